The test signal functions send whatever they are given. A level or frequency outside the range the device states for that parameter goes out unchanged, and going from sine to white or pink noise starts the noise while the sine is still on. These signals may drive real loudspeakers, so this matters. Levels and the sine frequency should stay within the stated ranges, with white and pink noise still sharing one level. A new signal should start only once the others are stopped, and callers should learn whether the switch worked. Dialogs also need the sine level's own range.

The test signal functions serve three generators, WHITE, PINK and SINE, numbered 1 to 3 by their place in the Generators array. The setters are thin: SetNoiseValue, SetSineValue and SetSineFreq pass their argument straight to DevCmd.SetValue. The ranges are already at hand, because NoiseArg and SineFreqArg read them from the parameter rows for the sliders. The same knowledge is simply not used on the way out, so nothing here stops a value that the device itself describes as out of bounds.

This is more than a theoretical gap. The test signal dialog takes the maximum of its sine level slider from NoiseArg, which describes PINK, and then hands that slider's value to SetSineValue. There is no property for the SINE level range, so borrowing the noise range is the easy thing to do. Whenever the PINK maximum lies above the SINE one, the slider can offer a sine level that the SINE row does not allow, and SetSineValue sends it as it is.

The second problem is order. SetSignalType walks the array once and sends each generator its Enable, 1 for the wanted one and 0 for the rest. Switching from sine to white sends WHITE 1 first, then PINK 0, then SINE 0. Between the first and the last command two signals are on together. Going from white to sine happens to be fine, because the wanted generator is last. The overlap therefore depends only on the position in the array, which nobody would choose on purpose.

It gets worse if a command fails. SetSignalType is void and drops the result of DevCmd.SetValue, although the level setters return theirs. If SINE 0 fails after WHITE 1 went through, both stay on, and GetSignalType reports 1 because it stops at the first generator that is on. The caller has no sign that the sine is still playing.

For the ranges I put the limit on SliderArg itself. It already carries min and max, so the slider and the setter then work from one object and cannot drift apart. Clamping in the dialog would be the other option, but each dialog would have to remember it, and the borrowed sine maximum shows how easily that goes wrong. Rejecting an out-of-range value is also possible, but a slider dragged to its end should give the loudest permitted signal and not silently do nothing, so I move the value to the nearest end.

The missing parameter row needs care. Arg answers with a fresh SliderArg in that case, which is 0 to 0. A naive clamp would turn every level and every frequency into 0 for such a device, which is worse than today. So Limit treats a range whose max is not above its min as no range at all and returns the value untouched. I state that at the point in Arg where the empty range is made, because the two places depend on each other.

Noise has its own twist: white and pink share one level, and GetNoiseValue reads it back from PINK. If each generator were clamped only to its own row, the two could end up at different levels and the reading would be wrong for white. I limit the value by the WHITE range first and then by the PINK range, and send the one result to both. If the two ranges had nothing in common the PINK end would win, which at least agrees with what is read back. I leave interval alone: rounding to steps would alter values that are perfectly legal today, and nothing in this problem calls for it.

For switching, I send all the zeros first and the single one last. Each generator's state is read before its zero goes out, since DevCmd.SetValue probably updates the same values that DevCmd.GetValue reads. If a generator that was on cannot be stopped, the method returns false and does not start the new one. If the failing generator was already off, I ignore the failure: Value gives 0 for a field that cannot be read, so a device without a WHITE block must still be able to play pink noise. A failed stop there means nothing to the listener.

Returning bool from SetSignalType is compatible with the dialog, which calls it as a plain statement. Type 0, and any number outside 1 to 3, still switches everything off, as the loop does now, and yields true when nothing that was on refused to stop. I keep sending Enable to every generator even if it already reads as off, so a stale local value cannot leave a signal running. The Enable values stay the integers 1 and 0, because I do not want to depend on how DevCmd.SetValue treats a double in their place.

As an example, suppose the PINK level runs from -80 to 0 and the SINE level from -80 to -10. SetSineValue(0) sends 0 today; with the limit it sends -10, while SetSineValue(-20) sends -20 in both cases. With the sine on, SetSignalType(1) sends WHITE 1, PINK 0, SINE 0 today. Afterwards it sends PINK 0, SINE 0, WHITE 1, and if SINE 0 fails it stops there and returns false.

One visible effect remains for the dialog. When a value is limited, the slider keeps its own position until the dialog reads the level again, so the two can differ for a while. Adding SineArg gives that dialog the right maximum for its sine slider, which removes the cause. Moving it over is a separate step outside this class, and until then the setter already protects the device.

A test should pin the order of the Enable commands for every pair of types, with sine to white as one of those that overlap today. It should also cover a failed stop of a running generator, a failed stop of a silent one, and type 0. For values, it should check both ends of a range, a value inside it, a missing row that leaves the value alone, and two different noise ranges that still give WHITE and PINK the same level.

@@ -44,10 +44,25 @@
         }
 
         /// <summary>Range of a test signal slider.</summary>
-        public class SliderArg { public double min; public double max; public double interval; }
+        public class SliderArg
+        {
+            public double min;
+            public double max;
+            public double interval;
+
+            /// <summary>The value, moved to the nearest end when it lies outside the range; an empty range limits nothing.</summary>
+            internal double Limit(double value)
+            {
+                if (max <= min) return value;
+                return System.Math.Max(min, System.Math.Min(max, value));
+            }
+        }
 
         // The test signal generator of the current device: SINE (ProSineWave), PINK and WHITE noise, the input source (INSRC).
+        // What is set is kept within the range that the parameter row gives.
         public static SliderArg NoiseArg { get { return Arg("PINK", "Level"); } }
+        /// <summary>Range of the sine level, which need not be that of the noise level.</summary>
+        public static SliderArg SineArg { get { return Arg("SINE", "Level"); } }
         public static SliderArg SineFreqArg { get { return Arg("SINE", "Freq"); } }
         public static string DBUnit { get { return Row("PINK", "Level")?.unit ?? "dB"; } }
         public static string SineFreqUnit { get { return Row("SINE", "Freq")?.unit ?? "Hz"; } }
@@ -58,15 +73,28 @@
         /// <summary>0 none, 1 white, 2 pink, 3 sine: the first generator that is on.</summary>
         public static int GetSignalType()
         {
-            for (int i = 0; i < Generators.Length; i++) if (Value(Generators[i], "Enable") != 0) return i + 1;
+            for (int i = 0; i < Generators.Length; i++) if (IsOn(Generators[i])) return i + 1;
             return 0;
         }
 
-        /// <summary>Switches the generators to type (0 none, 1 white, 2 pink, 3 sine): each block's Enable.</summary>
-        public static void SetSignalType(int type)
+        /// <summary>
+        /// Switches the generators to type (0 none, 1 white, 2 pink, 3 sine): each block's Enable.
+        /// The others go off before the wanted one goes on, so that no two signals overlap.
+        /// False when a running signal could not be stopped (the wanted one is then not started) or the wanted one not started.
+        /// </summary>
+        public static bool SetSignalType(int type)
         {
+            bool stopped = true;
             for (int i = 0; i < Generators.Length; i++)
-                DevCmd.SetValue(CSysMess.CurMess, Generators[i], "ALL", "Enable", i + 1 == type ? 1 : 0);
+            {
+                if (i + 1 == type) continue;
+                // Read first: a generator that was off anyway (or that the device lacks) does not hold up the switch.
+                bool wasOn = IsOn(Generators[i]);
+                if (!Switch(Generators[i], false) && wasOn) stopped = false;
+            }
+            if (!stopped) return false;
+            if (type < 1 || type > Generators.Length) return true;
+            return Switch(Generators[type - 1], true);
         }
 
         public static int GetInputSourceMode() { return (int)Value("INSRC", "Source"); }
@@ -75,18 +103,37 @@
         public static double GetNoiseValue() { return Value("PINK", "Level"); }
         public static bool SetNoiseValue(double value)
         {
-            bool white = DevCmd.SetValue(CSysMess.CurMess, "WHITE", "ALL", "Level", value);
-            return DevCmd.SetValue(CSysMess.CurMess, "PINK", "ALL", "Level", value) && white;
+            // One level for both, so it has to suit both ranges.
+            double level = NoiseArg.Limit(Arg("WHITE", "Level").Limit(value));
+            bool white = DevCmd.SetValue(CSysMess.CurMess, "WHITE", "ALL", "Level", level);
+            return DevCmd.SetValue(CSysMess.CurMess, "PINK", "ALL", "Level", level) && white;
         }
         public static double GetSineValue() { return Value("SINE", "Level"); }
-        public static bool SetSineValue(double value) { return DevCmd.SetValue(CSysMess.CurMess, "SINE", "ALL", "Level", value); }
+        public static bool SetSineValue(double value)
+        {
+            return DevCmd.SetValue(CSysMess.CurMess, "SINE", "ALL", "Level", SineArg.Limit(value));
+        }
         public static double GetSineFreq() { return Value("SINE", "Freq"); }
-        public static bool SetSineFreq(double value) { return DevCmd.SetValue(CSysMess.CurMess, "SINE", "ALL", "Freq", value); }
+        public static bool SetSineFreq(double value)
+        {
+            return DevCmd.SetValue(CSysMess.CurMess, "SINE", "ALL", "Freq", SineFreqArg.Limit(value));
+        }
 
         private static double Value(string module, string field)
         {
             object v = DevCmd.GetValue(CSysMess.CurMess, module, "ALL", field);
             return v == null ? 0 : System.Convert.ToDouble(v);
+        }
+
+        /// <summary>Whether a generator is on; one that cannot be read counts as off.</summary>
+        private static bool IsOn(string module)
+        {
+            return Value(module, "Enable") != 0;
+        }
+
+        private static bool Switch(string module, bool on)
+        {
+            return DevCmd.SetValue(CSysMess.CurMess, module, "ALL", "Enable", on ? 1 : 0);
         }
 
         private static Param Row(string module, string parmname)
@@ -97,7 +144,8 @@
         private static SliderArg Arg(string module, string parmname)
         {
             Param p = Row(module, parmname);
-            return p == null ? new SliderArg() : new SliderArg { min = p.minvalue, max = p.maxvalue, interval = p.step };
+            if (p == null) return new SliderArg(); // 0 to 0: an empty range, which SliderArg.Limit takes as no limit
+            return new SliderArg { min = p.minvalue, max = p.maxvalue, interval = p.step };
         }
 
         private static ProPassword Password(string password)
